The shared section job only ever stores rows for one reporting year. With a single year in the table, a by-year list, by-year lookup, key lookup or EMR reader that ignored the year, or matched it loosely, would still pass every check. Each section's test should also hold a hospital entry and an EMR row for the year before. Each by-year read should return only the rows of the year it is asked for. The EMR figures should be right for both years. Updating the entry should leave the other year's row untouched.

SectionJob is the one routine every section test class runs. Today it puts one EMR row into the table for Year, "2025", through InsertEmrRow. It saves the hospital's entry for that same year and reads it back through list, listByYear, byId, byYear and, where the section has one, byKey. It then adds a second row for the same year, updates the first and checks both. Last, it reads the EMR figures from the table and from the stored procedure. Every row the job writes carries Year, so no read is ever asked to tell one year from another.

That is the gap. The getters and the EMR reader are all meant to filter on the reporting year, but nothing in the job would notice if they did not. Take a listByYear that dropped its year condition. With the present rows, listByYear(db, "2025") returns the one saved entry and Assert.Single passes. An EMR reader that returned the first row with a NULL HfHudCode, whatever its year, would hand back the 2025 EMR row and EmrFigures would accept it. The update check shows that "other" in the same year is untouched. It says nothing about a row in another year, which is the more likely victim of a WHERE clause that keys only on the hospital.

I want a second year in the job, PastYear, "2024", declared next to Hospital and Year so the section classes can use it if they need it. Next to the 2025 EMR row I insert an EMR row for 2024 the same plain-SQL way, with its own fill tag so its values differ. After the first round of checks I save the hospital's entry for 2024. Then I check that list gives both entries, that each listByYear gives exactly its own year's entry, and that byYear gives the right one for each year. Where byKey exists, it must find the past entry by its own key and not the 2025 one. Once "other" is added for 2025, listByYear for 2025 must hold two rows and 2024 must still hold one. After the update, the past entry read by id must still equal what was saved. The EMR loop then reads both years from each source and holds each against its own row.

I could instead put the other year into each section class, but then every section would repeat it. SectionJob exists so that every section gets the same checks, so this belongs here. I also considered a second hospital code in the same year. That tests a different filter, though, and the task is about years. The failure half of the job is left as it is. Calling the same methods with another year against a missing table would only repeat the same error, and its list of calls is unchanged.

Some edge cases need care. EmrFigures compares every string field it finds filled, which includes ReportingYear, against the row it is given. So if the reader returns 2025's EMR row when asked for 2024, the test fails on the year or on the tagged values. The earlier Assert.Single(list(db)) already shows that list leaves out EMR rows, so after the past entry is saved list should count exactly two. The EMR rows for both years should not be counted. That is probably how all four section classes behave, and I still have to run each to be sure. Model.Filled is called with a third tag argument already, so "past" and "pastemr" are just further tags. Their exact generated values probably fit the columns as the existing tags do, and that is worth checking for any narrow column.

Here is what changes for one broken getter. A byYear that returns the hospital's first row regardless of year gives the 2025 entry for byYear(db, "2024"). Model.Same(past, …) then fails where today nothing calls it with another year. A correct byYear returns the 2024 entry for "2024" and the 2025 entry for "2025", and both checks pass. For the EMR reader, emr(db, "2024") should give one row whose ReportingYear is "2024" and whose other fields carry the "pastemr" values. Today that call is never made.

Nothing a caller passes changes. SectionJob keeps its signature, and the section classes need no edits to gain the new checks. The summary comment currently says the job changes "no other row of the year" and reads figures "for the year". I reword it to describe the two years and the untouched other row.

@@ -10,11 +10,12 @@
 namespace BelriVik.Library.Tests
 {
     /// <summary>A report section job: save the hospital's entry for a year, read it back through each getter,
-    /// change it and no other row of the year, read the EMR's figures for the year from the table and from the stored procedure,
+    /// save its entry for the year before and see each by-year getter keep the two years apart,
+    /// change the first entry and no other row, read the EMR's figures for each year from the table and from the stored procedure,
     /// and, with the table gone, see each call fail with the database's error and give its connection back.</summary>
     public abstract class SectionTests : StandInDatabase
     {
-        protected const string Hospital = "DOH000000000001234", Year = "2025";
+        protected const string Hospital = "DOH000000000001234", Year = "2025", PastYear = "2024";
 
         protected void SectionJob<T>(string table,
             Func<ILocalDbData, T, int> add, Func<ILocalDbData, T, int> update,
@@ -25,6 +26,8 @@
             var columns = Columns(table);
             var emrRow = Model.Filled<T>(null, Year, "emr");
             InsertEmrRow(table, columns, emrRow);
+            var pastEmrRow = Model.Filled<T>(null, PastYear, "pastemr");
+            InsertEmrRow(table, columns, pastEmrRow);
             ILocalDbData db = new LocalDbData(ConnectionString, "TABLE");
 
             var entry = Model.Filled<T>(Hospital, Year);
@@ -35,16 +38,31 @@
             Model.Same(entry, byYear(db, Year), columns);
             if (byKey != null) Model.Same(entry, byKey(db, entry), columns);
 
+            var past = Model.Filled<T>(Hospital, PastYear, "past");
+            int pastId = add(db, past);
+            Assert.Equal(2, list(db).Count());
+            Model.Same(entry, Assert.Single(listByYear(db, Year)), columns);
+            Model.Same(past, Assert.Single(listByYear(db, PastYear)), columns);
+            Model.Same(entry, byYear(db, Year), columns);
+            Model.Same(past, byYear(db, PastYear), columns);
+            if (byKey != null) Model.Same(past, byKey(db, past), columns);
+
             var other = Model.Filled<T>(Hospital, Year, "other");
             int otherId = add(db, other);
+            Assert.Equal(2, listByYear(db, Year).Count());
+            Model.Same(past, Assert.Single(listByYear(db, PastYear)), columns);
             var changed = Model.Filled<T>(Hospital, Year, "changed");
             typeof(T).GetProperty("Id").SetValue(changed, id);
             Assert.Equal(id, update(db, changed));
             Model.Same(changed, byId(db, id), columns);
             Model.Same(other, byId(db, otherId), columns);
+            Model.Same(past, byId(db, pastId), columns);
 
             foreach (var source in new[] { "TABLE", "SP" })
+            {
                 EmrFigures(emrRow, emr(new LocalDbData(ConnectionString, source), Year));
+                EmrFigures(pastEmrRow, emr(new LocalDbData(ConnectionString, source), PastYear));
+            }
 
             ILocalDbData one = new LocalDbData(OneConnection, "TABLE"), oneSp = new LocalDbData(OneConnection, "SP");
             var calls = new List<Func<object>> { () => add(one, entry), () => update(one, changed), () => list(one), () => listByYear(one, Year),
